In the manager hiring list, a card given a disabled entry keeps whatever text and images it held before. Because list cards can be handed new data, a player can see one series' name and bonuses on a slot that belongs to another, and nothing marks the slot as unavailable.

A visible disabled entry should show its own series and manager content, clearly faded, including while the cursor is on it. The highlight itself should stay at full strength. Enabled cards should look and behave as they do now, and a data refresh should still drop the highlight from a disabled card.

The trouble sits in how SetData branches. Everything that writes content, starting with m_series_name.text = m_data.GetTitle(), is under if(m_data.IsEnabled()). The else branch only calls set_state_to_disabled(true), and its comment says outright that a disabled entry keeps all earlier text and images. After either branch the card is shown or hidden by gameObject.SetActive(m_data.IsVisible()), so an entry that is disabled but visible ends up on screen with content that was never its own.

That matters because this card is used by a scrolling horizontal menu controller, and the hiring screen holds one as a template to duplicate. Cards in a scrolling menu are probably handed new entries as the list moves or refreshes, though the exact reuse policy is the controller's business. SetData accepts fresh data at any time, so the card has to be right for whichever entry it holds now.

The second half of the problem is that disabled has no look. set_state_to_regular and set_state_to_disabled have the same body, SetSelected(false, instant), and the comment on set_state_to_deselected admits that both kinds of card end up the same. If I only fixed the stale text, a disabled slot would look exactly like one that can be chosen. Correct content and a visible difference therefore belong together.

Take a card that first receives an enabled entry titled "Series A", and then a visible, disabled entry titled "Series B". Under the present lines the second call skips the title assignment, so the card still reads "Series A" with Series A's bonuses beneath it. Under the new lines the title becomes "Series B", the rest of the content follows from the same entry, and the content opacity goes to 0.4, the default I choose. If an enabled "Series C" arrives next, the title changes again and the opacity returns to 1.

For the content condition I widen the test to m_data.IsEnabled() || m_data.IsVisible() and do not drop it altogether. Enabled entries are filled whether visible or not, as today. Visible disabled entries are now filled too. The one combination still skipped is disabled and hidden, where nobody sees the result. Such entries may be placeholders with little behind their getters, so there is no gain in starting to read them.

For the look, the obvious candidates are the animation system, the colours of the individual texts and images, or a CanvasGroup. The animation system is used here only through Init, OnInteracted and its selected flag, and I do not want to assume it has a disabled state. Changing colours means remembering each authored colour and risks fighting any tint the highlight applies. A CanvasGroup multiplies opacity over a whole subtree without touching colours, and it comes with Unity's UI, which the card already relies on.

One group on the card's root would be shorter, but it would fade the highlight along with the content. A player moving onto an unavailable slot would then lose sight of the cursor just where it needs to be clear. A root group is also the likeliest thing for a screen transition to drive. So I put groups on the content itself: the series name, each logo, the manager panel and the empty panel. If any of these were nested inside another in the prefab the fade would apply twice, so that is worth a look there, although the separate fields suggest they are not.

The groups are found or added in code, because a new serialized reference would be empty on the existing prefab until somebody wired it up. The opacity is a serialized float with a default, so existing prefabs pick up 0.4 and a designer can tune it between 0 and 1. Copies made from the template are safe as well: if the template already carries the groups, GetComponent finds them and no second one is added.

The groups have to be collected lazily, not in Start. Start currently does nothing except call Init on the animation system, and a card can receive data right after being created, before Unity runs Start. Building the list on the first opacity refresh works in either order, and later refreshes only walk a short list.

Opacity depends on availability alone, never on selection. That is why I keep it out of the selection methods and give it one method of its own, refresh_content_opacity. SetData calls it for every entry, and set_state_to_deselected calls it too, because that method already rereads IsEnabled when the cursor leaves. If an entry changes availability between two SetData calls, the card corrects its fade at that moment.

With the fade separate, the regular and disabled methods are plainly one operation, so I fold them into set_state_to_unselected. All of them are private, so no caller can depend on the old names. Deselection stays animated for both kinds of card, as it passes false for instant in either case today.

The selection outcome of SetData has to come through unchanged. Today an enabled card whose flag is set goes to selected with animation, an enabled card without it snaps to unselected, and a disabled card always snaps to unselected. The combined condition m_data.IsEnabled() && GetSelected() gives precisely those three results. One sequence deserves care: a disabled card under the cursor that then receives enabled data takes the selected path, so its opacity must be restored there too. Refreshing the opacity before the selection branch covers that.

What I still have to check is the data side. For visible disabled entries the card now calls the content getters, starting with GetTitle, which it did not do before. The entry type used by the hiring menu probably answers them regardless of availability, since availability is a separate question on the interface, but it should be confirmed that a disabled slot returns its real series and manager. The header comment and the comment on deselection also need to state the new behaviour, or they would mislead the next reader.

A test should feed one card an enabled entry and then a visible disabled one, and assert that the title and both bonuses come from the second entry and that every content group sits at the configured opacity. Calling OnSelected on that card should leave the opacity alone, and a following enabled entry should bring it back to 1 while the highlight stays. A disabled, hidden entry should leave the text untouched and the card inactive. Finally, running SetData before Start should still fade the card, since that ordering is the reason for the lazy list.

@@ -3,7 +3,9 @@
  * panel or an empty panel. The manager panel holds a photo, a name and two labelled percentage
  * bonuses. SetData needs non-null data and refreshes content and selection together. The selected
  * look lives in an OverlapingButtonAnimationSystem that Start initialises, and SetData reads its
- * flag to keep a selected card highlighted.
+ * flag to keep a selected card highlighted while its entry is enabled. A visible disabled entry
+ * shows its own series and manager too, with that content faded through canvas groups. The groups
+ * sit on the content and not on the card, so the selected look is never faded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +34,75 @@
 		[SerializeField] private TMPro.TextMeshProUGUI m_mgr_bonus2;
 		[SerializeField] private TMPro.TextMeshProUGUI m_mgr_bonus2_label;
 		[SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
+		/// <summary>
+		/// Opacity of the series and manager content while the entry is disabled.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		[SerializeField] private float m_disabled_opacity = 0.4f;
 		
 		private IMachMenuButtonDisplayable m_data;
-		
-		private void set_state_to_regular(bool instant)
+		/// <summary>
+		/// Null until get_content_groups is first called.
+		/// </summary>
+		private List<CanvasGroup> m_content_groups;
+		
+		private void set_state_to_unselected(bool instant)
 		{
 			m_overlaping_button_anim_sys.SetSelected(false, instant);
 		}
 		
-		private void set_state_to_disabled(bool instant)
-		{
-			m_overlaping_button_anim_sys.SetSelected(false, instant);
-		}
-		
 		private void set_state_to_selected(bool instant)
 		{
 			m_overlaping_button_anim_sys.SetSelected(true, instant);
 		}
 		
 		/// <summary>
-		/// Deselection is always animated. Disabled and enabled cards end in the same unselected
-		/// look.
+		/// Deselection is always animated. Disabled and enabled cards differ only in the opacity of
+		/// their content, which is refreshed here in case the entry changed since SetData.
 		/// </summary>
 		private void set_state_to_deselected()
 		{
-			if(!m_data.IsEnabled())
-			{
-				set_state_to_disabled(false);
-				return;
-			}
-			
-			set_state_to_regular(false);
+			refresh_content_opacity();
+			set_state_to_unselected(false);
+		}
+		
+		/// <summary>
+		/// Fades the content of a disabled entry, whether the card is selected or not.
+		/// </summary>
+		private void refresh_content_opacity()
+		{
+			float opacity = m_data.IsEnabled() ? 1.0f : m_disabled_opacity;
+			
+			get_content_groups().ForEach(canvas_group => canvas_group.alpha = opacity);
+		}
+		
+		/// <summary>
+		/// The groups are collected on first use, because SetData can run before Start.
+		/// </summary>
+		private List<CanvasGroup> get_content_groups()
+		{
+			if(m_content_groups == null)
+			{
+				m_content_groups = new List<CanvasGroup>();
+				m_content_groups.Add(get_or_add_group(m_series_name.gameObject));
+				Array.ForEach(m_series_logo, logo => m_content_groups.Add(get_or_add_group(logo.gameObject)));
+				m_content_groups.Add(get_or_add_group(m_mgr_display));
+				m_content_groups.Add(get_or_add_group(m_empty_display));
+			}
+			
+			return m_content_groups;
+		}
+		
+		private static CanvasGroup get_or_add_group(GameObject content)
+		{
+			CanvasGroup canvas_group = content.GetComponent<CanvasGroup>();
+			
+			if(canvas_group == null)
+			{
+				canvas_group = content.AddComponent<CanvasGroup>();
+			}
+			
+			return canvas_group;
 		}
 		
 		private void Start()
@@ -77,7 +117,9 @@
 		{
 			m_data = data;
 			
-			if(m_data.IsEnabled())
+			// Only an entry that is both disabled and hidden leaves the earlier content in place,
+			// since nobody sees it.
+			if(m_data.IsEnabled() || m_data.IsVisible())
 			{
 				m_series_name.text = m_data.GetTitle();
 				Array.ForEach(m_series_logo, logo =>
@@ -107,23 +149,19 @@
 					m_mgr_bonus1.text = StringUtil.MakePercentageWithDecimalString(m_data.GetFloat());
 					m_mgr_bonus2.text = StringUtil.MakePercentageWithDecimalString(m_data.GetFloat2());
 				}
-
-				// A selected card animates back into the selected look, while any other card snaps
-				// instantly to regular.
-				if(m_overlaping_button_anim_sys.GetSelected())
-				{
-					set_state_to_selected(false);
-				}
-				else
-				{
-					set_state_to_regular(true);
-				}
+			}
+			
+			refresh_content_opacity();
+
+			// A selected card with an enabled entry animates back into the selected look, while any
+			// other card snaps instantly to unselected.
+			if(m_data.IsEnabled() && m_overlaping_button_anim_sys.GetSelected())
+			{
+				set_state_to_selected(false);
 			}
 			else
 			{
-				// A disabled entry keeps all earlier text and images; only the unselected look and
-				// the visibility change.
-				set_state_to_disabled(true);
+				set_state_to_unselected(true);
 			}
 			
 			gameObject.SetActive(m_data.IsVisible());
